LoadOfferRows2 spells out the same three row selections three times: once with no project file, once for a 2D drawing and once for every other CAD type. The copies differ only in the file column compared, so a change to the area, root or status rules has to be repeated by hand and can easily drift. The loading of allacciamenti similarly repeats its common related data for the cases with and without a file. Please state each rule once. Callers must keep getting the same rows and the same related data for every combination of arguments.

The row query picks one of nine Where clauses. The outer test is whether fileProgetto is empty, the next is whether tipoCad is Cad2D, and inside each of those three arms sits the same chain on parentId and estraiArea: all rows of the offer, root rows without areas, or a parent with its children. The rule about Stato.Cancellato therefore stands nine times, and the rule that excludes RowType.Area stands three times. The only real difference between the arms is an additional comparison on FileDwgProgetto or FileRvtProgetto.

These are two independent questions that the code answers together. Which rows belong to the request depends on parentId, estraiArea and filterActive; which drawing they belong to depends on fileProgetto and tipoCad. Since the query is still an IQueryable at this point and only runs at ToList, I can narrow it in two steps and keep a single database query. The chain that serves the empty file name already expresses the first question completely, so it can stay as it is and run in every case.

The trap is the parent row. In the third branch the condition has the form A or (B and F), where A admits the parent itself when filterActive is false, B selects children that are not cancelled, and F is the file comparison. The parent is deliberately exempt from F. A plain second Where on the file would lose a parent that has no file or a different one. So the second step has to be A or F: (A or B) and (A or F) is the same as A or (B and F). I keep !filterActive inside A, because leaving it out would widen the exemption beyond what the present condition allows.

For the other two branches the exemption has no effect. They run only when parentId is null, and no row Id matches a null parentId, so the second step reduces to the file comparison alone. Take parentId null, estraiArea true, Cad2D and the file "a.dwg": a row of the offer that is not cancelled and holds "a.dwg" in FileDwgProgetto is returned today and is returned afterwards, while one holding "b.dwg" is left out both times.

Now take a parentId P with filterActive false, the same file, a parent row holding "b.dwg" and two children holding "a.dwg" and "b.dwg". Today the result is the parent and the first child. With two steps, the first admits all three rows, and the second keeps the parent through A and the first child through F, dropping the other child. With filterActive true, A is false for every row, so only the first child remains in both versions.

The CAD choice must remain a test for Cad2D with everything else falling to FileRvtProgetto. One caller passes TipoCad.Indefinito together with a file argument, so turning the else into an explicit list of types could change what it gets. An empty file must still skip the comparison altogether, as the reindexing and reordering callers pass an empty string. I put that decision in one local boolean, which the allacciamenti part can use as well.

That second part has the same shape on a smaller scale. Both arms include the StrValue of the properties and RigaOfferta, and both load Um, one directly and the other on the way to Um.Grandezza. Moving those three paths next to Allacciamento.Type leaves exactly the same four paths when there is no file. With a file, the explicit Um path is already covered by the longer one, so the related data is unchanged. I prefer this to a separate helper for either part: once the rules are separated, a few lines remain, and predicates built elsewhere would make the Entity Framework expressions harder to follow.

The generated SQL will be worded differently, with the file condition joined to the scope condition, but the filter is logically equal. A test should pin the parent exemption with filterActive both true and false, a cancelled child, a root row of type Area with estraiArea false, and Indefinito with a file name. For the allacciamenti, it is worth checking that Um, StrValue and RigaOfferta are filled both with and without a file.

@@ -36,39 +36,27 @@
                     if (!tracking) iqbOffferteRighe = iqbOffferteRighe.AsNoTracking();
 
 
-                if (String.IsNullOrEmpty(fileProgetto)) { 
                     // An empty fileProgetto disables the drawing-file filter. Otherwise tipoCad
                     // chooses whether FileDwgProgetto (Cad2D) or FileRvtProgetto (any other value)
                     // is compared, ignoring case.
+                    Boolean filtraFile = !String.IsNullOrEmpty(fileProgetto);
+
+                    // When parentId is set but estraiArea is false, the last branch still
+                    // runs, so only one level of children is returned with no recursion.
                     if (parentId == null && estraiArea == true)     // tutte le righe dell'offerta diverse da status cancellato
                         iqbOffferteRighe = iqbOffferteRighe.Where(x => x.RifIdOfferta != null && (x.RifIdOfferta.Id == offertaId) && x.Status != Models.Stato.Cancellato);
                     else if (parentId == null && estraiArea == false)     // solo righe radice dell'offerta, no RowType.Area e diversa da status cancellato
                         iqbOffferteRighe = iqbOffferteRighe.Where(x => x.RifIdOfferta.Id == offertaId && x.Parent == null && x.Tipo != Models.RowType.Area && x.Status != Models.Stato.Cancellato);
                     else                                                        // riga padre e righe figlie diverse da status cancellato
                         iqbOffferteRighe = iqbOffferteRighe.Where(x => (!filterActive && x.Id == parentId) || ((x.Parent.Id == parentId) && x.Status != Models.Stato.Cancellato));
-                    }
-                    else
+
+                    // The parent row admitted by the last branch is exempt from the file filter.
+                    if (filtraFile)
                     {
                         if (tipoCad == TipoCad.Cad2D)
-                        {
-                            // When parentId is set but estraiArea is false, the last branch still
-                            // runs, so only one level of children is returned with no recursion.
-                            if (parentId == null && estraiArea == true)                           // tutte le righe dell'offerta diverse da status cancellato
-                                iqbOffferteRighe = iqbOffferteRighe.Where(x => x.RifIdOfferta != null && ((x.RifIdOfferta.Id == offertaId) && x.Status != Models.Stato.Cancellato && (x.FileDwgProgetto.Equals(fileProgetto, StringComparison.OrdinalIgnoreCase))));
-                            else if (parentId == null && estraiArea == false)                       // solo righe radice dell'offerta, no RowType.Area e diversa da status cancellato
-                                iqbOffferteRighe = iqbOffferteRighe.Where(x => (x.RifIdOfferta.Id == offertaId) && (x.Parent == null) && (x.Tipo != Models.RowType.Area) && x.Status != Models.Stato.Cancellato && (x.FileDwgProgetto.Equals(fileProgetto, StringComparison.OrdinalIgnoreCase)));
-                            else                                                                        // riga padre e righe figlie diverse da status cancellato
-                                iqbOffferteRighe = iqbOffferteRighe.Where(x => (!filterActive && x.Id == parentId) || ((x.Parent.Id == parentId) && x.Status != Models.Stato.Cancellato && (x.FileDwgProgetto.Equals(fileProgetto, StringComparison.OrdinalIgnoreCase))));
-                        }
+                            iqbOffferteRighe = iqbOffferteRighe.Where(x => (!filterActive && x.Id == parentId) || x.FileDwgProgetto.Equals(fileProgetto, StringComparison.OrdinalIgnoreCase));
                         else
-                        {
-                            if (parentId == null && estraiArea == true)                           // tutte le righe dell'offerta diverse da status cancellato
-                                iqbOffferteRighe = iqbOffferteRighe.Where(x => x.RifIdOfferta != null && ((x.RifIdOfferta.Id == offertaId) && x.Status != Models.Stato.Cancellato && (x.FileRvtProgetto.Equals(fileProgetto, StringComparison.OrdinalIgnoreCase))));
-                            else if (parentId == null && estraiArea == false)                       // solo righe radice dell'offerta, no RowType.Area e diversa da status cancellato
-                                iqbOffferteRighe = iqbOffferteRighe.Where(x => (x.RifIdOfferta.Id == offertaId) && (x.Parent == null) && (x.Tipo != Models.RowType.Area) && x.Status != Models.Stato.Cancellato && (x.FileRvtProgetto.Equals(fileProgetto, StringComparison.OrdinalIgnoreCase)));
-                            else                                                                        // riga padre e righe figlie diverse da status cancellato
-                                iqbOffferteRighe = iqbOffferteRighe.Where(x => (!filterActive && x.Id == parentId) || ((x.Parent.Id == parentId) && x.Status != Models.Stato.Cancellato && (x.FileRvtProgetto.Equals(fileProgetto, StringComparison.OrdinalIgnoreCase))));
-                        }
+                            iqbOffferteRighe = iqbOffferteRighe.Where(x => (!filterActive && x.Id == parentId) || x.FileRvtProgetto.Equals(fileProgetto, StringComparison.OrdinalIgnoreCase));
                     }
 
                 // estrazione handles di foglie prep.
@@ -108,25 +96,22 @@
                     {
                         // estrazione valori localizzati e unità di misura delle proprietà degli allacciamenti
                         IQueryable<Models.AllacciamentoRigaOfferta> iqbAllacciamRigaOfferta = db.AllacciamentiRigheOfferte
-                                                                                                .Include(x => x.Allacciamento.Type);
+                                                                                                .Include(x => x.Allacciamento.Type)
+                                                                                                .Include(x => x.Proprieta.Select(y => y.Proprieta.Um))
+                                                                                                .Include(x => x.Proprieta.Select(y => y.StrValue))
+                                                                                                .Include(x => x.RigaOfferta);
 
                         // Without a project file, only units and values of the properties are
                         // loaded. With a file, descriptions by language, symbols, quantities and
                         // cad handles are loaded too.
-                        if (String.IsNullOrEmpty(fileProgetto))
-                            iqbAllacciamRigaOfferta = iqbAllacciamRigaOfferta.Include(x => x.Proprieta.Select(y => y.Proprieta.Um))
-                                                                             .Include(x => x.Proprieta.Select(y => y.StrValue))
-                                                                             .Include(x => x.RigaOfferta);
-                        else
+                        if (filtraFile)
                             iqbAllacciamRigaOfferta = iqbAllacciamRigaOfferta.Include(x => x.Allacciamento.Descrizioni.Select(y => y.RifLanguage))
                                                                              .Include(x => x.Allacciamento.Simboli)
-                                                                             .Include(x => x.Proprieta.Select(y => y.StrValue))
                                                                              .Include(x => x.Proprieta.Select(y => y.Proprieta.Descrizioni.Select(z => z.Lingua)))
                                                                              .Include(x => x.Proprieta.Select(y => y.Proprieta.StrValue))
                                                                              .Include(x => x.Proprieta.Select(y => y.StrValue.Descrizioni.Select(z => z.Lingua)))
                                                                              .Include(x => x.Proprieta.Select(y => y.Proprieta.Um.Grandezza))
-                                                                             .Include(x => x.CadHandles)
-                                                                             .Include(x => x.RigaOfferta);
+                                                                             .Include(x => x.CadHandles);
 
                         if (!tracking)
                             iqbAllacciamRigaOfferta = iqbAllacciamRigaOfferta.AsNoTracking();
